When an HTTP notification cannot be delivered, the system e-mail says how many attempts were made but not what the other server answered, although the sender hands that answer over. An administrator cannot tell a refused login from a server outage without digging further.

The subject should end with the outcome: the status code with its name, or "no response" when nothing came back. Mail templates should also be able to use [ResponseStatus], [ResponseHint] for short advice on what to check, and [RetryAfter] for any waiting time the server asked for. Existing callers and placeholders must keep working.

Send takes an HttpResponseMessage called response, but the mail text does not reflect it. The subject is built from the PNR and GDS, or from itemId, followed by the fixed words "was not sent". The placeholders next to it carry the attempt count and the links. So the one object that explains the failure arrives at the right place and its content is lost to the reader of the mail.

That matters because the possible causes need different people. A 401 means somebody should look at credentials, a 503 means the other side is down, and a missing response points at an address or a network problem. Today all three produce the same subject, so an administrator with several of these mails cannot sort them without opening the history link, and that link is itself empty when its conditions are not met.

Take an item id of ABC123/1-2-3@XYZ, three attempts, and a 503 whose Retry-After header says 120. At present the subject is "HTTP notification for ABC123 (XYZ) was not sent" and [RepeatsText] is "3 sending attempts were made". With the change the subject becomes "HTTP notification for ABC123 (XYZ) was not sent: 503 ServiceUnavailable". [ResponseStatus] holds "503 ServiceUnavailable", [ResponseHint] says that the server failed on its side and the same notification may succeed later, and [RetryAfter] holds "120 s". [RepeatsText] is as before.

The second case is an item id of 42, which the PNR pattern does not match, together with a null response. Today that gives "HTTP notification for 42 was not sent". Afterwards it gives "HTTP notification for 42 was not sent: no response", the hint advises checking the address and whether the server is running, and [RetryAfter] is empty. I treat null as an ordinary outcome here, because a timeout or a refused connection probably leaves the caller with no response object at all. The two callers pass context, instance, response and repeat, and the signature stays as it is, so both compile unchanged.

I put the status in the subject as well as in a placeholder. The template body probably lives outside this class, so a new placeholder shows nothing until somebody edits that template, while the subject is composed right here and helps at once. The cost is that a mail rule comparing the whole subject stops matching. The old wording survives intact as the beginning of the new one, so rules that look for it as a prefix or a fragment still work. The variable is named subjectKey, so it still has to be checked that the base Send does not use it to look up a translation; since it already contains the PNR or the item id, that is unlikely.

For the name after the number I use the HttpStatusCode value rather than the ReasonPhrase of the response. ReasonPhrase is free text chosen by the remote server, it can be empty, and it would flow straight into a subject and probably into an HTML body. The enum name is less polished, "ServiceUnavailable" rather than two words, but it is short, predictable and under our control. There is one trap: an enum value with no name prints as its own number, so a code such as 599 would read "599 599". GetResponseStatus compares the two strings and returns the bare number in that case. The same comparison covers 429 on platforms whose enum has no name for it.

Including the response body is tempting, and I decide against it. Reading it means blocking on an asynchronous call inside a synchronous method, the content may already be consumed or disposed by the time the mail is built, and its size and contents are unknown. The status code and the headers are plain properties that need no further reading, so they are safe whatever the caller has done with the body.

The hint is deliberately coarse. I single out 401 and 403 because they point at credentials, and 408 and 429 because they are client-range codes that nevertheless may pass later, unlike their neighbours. After that the ranges decide: 500 and above is a failure on the server side, 400 and above is a rejected request, 300 and above is a redirect. Anything below 300 gives an empty string, because I have no honest advice for a success code, and the subject then still states the code plainly. I compare integers rather than enum members so that 429 does not depend on the platform defining a name for it.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. The first becomes whole seconds with an "s". The second is shown in UTC in the general format of the active culture, and since Send calls the helper inside its culture scope, the date should follow the back-office culture. A missing header, or a null response, gives an empty string, in line with how [LinkToHistory] falls back.

The three new entries go into the dictionary right after [LinkToHistory], under keys distinct from [LinkToHistory], [RepeatsText] and [Repeats], so these keep their values. A template that does not mention the new names probably just ignores the extra entries, as with any substitution by key; that is worth a quick look in the base class. The comments that describe what feeds the mail and the subject also have to mention the response, otherwise they become incomplete.

The helpers stay private and static next to the link helpers, each taking only the response. I considered one method returning all three texts, but the status is needed twice, in the dictionary and in the subject, and separate methods keep each rule readable on its own.

Tests should pin down the subject for a matched and an unmatched item id, each with a 503 and with null. For the status they should cover a named code and 599 without a doubled number. For the hint, 401, 404, 429, 500, 302 and 200 touch every branch besides null, with 404 landing on the rejected text and 200 on an empty one. For the waiting time, the seconds form, the date form and an absent header are enough.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends a system e-mail saying that an HTTP notification for a work item was not sent
  * after some number of attempts. Send fills a dictionary of bracketed placeholders from the
- * instance, its scheme and its running step. It reads a PNR and GDS from the main item id when
- * they can be matched. It uses the two link helpers to point at the admin site. The mail goes to
+ * instance, its scheme, its running step and the HTTP response it is given. The response status
+ * also ends the subject. Send reads a PNR and GDS from the main item id when they can be matched.
+ * It uses the two link helpers to point at the admin site. The mail goes to
  * the system address settings with High importance. The private constructor means instances are
  * only created inside Send.
  */
@@ -26,6 +27,11 @@
     public class HttpNotificationSendingNotSuccessResultEmail : SystemEmail
     {
         private HttpNotificationSendingNotSuccessResultEmail() : base(Log.ForContext<HttpNotificationSendingNotSuccessResultEmail>()) { }
+
+        /// <summary>
+        /// Sends the e-mail. The response may be null, which is reported as "no response". Only its
+        /// status code and headers are read, never its body.
+        /// </summary>
         public static Email Send(DataContext dataContext, WorkItem instance, HttpResponseMessage response, int repeats)
         {
             // Dates are formatted while the back-office culture is active, and that culture scope
@@ -59,13 +65,19 @@
                     : null;
                 subst.Add("[LinkToHistory]", linkHistory ?? "");
 
+                var responseStatus = GetResponseStatus(response);
+                subst.Add("[ResponseStatus]", responseStatus);
+                subst.Add("[ResponseHint]", GetResponseHint(response));
+                subst.Add("[RetryAfter]", GetRetryAfter(response));
+
                 // Any count of 1 or less, including 0, gives the fixed one-attempt text.
                 subst.Add("[RepeatsText]", repeats > 1 ? $"{repeats} sending attempts were made" : $"1 sending attempts was made");
                 subst.Add("[Repeats]", repeats.ToString());
-                // The subject uses the PNR and GDS when they matched, otherwise the raw item id.
+                // The subject uses the PNR and GDS when they matched, otherwise the raw item id. It
+                // ends with the response status.
                 var subjectKey = match.Success
-                    ? $"HTTP notification for {match.Groups["pnr"].Value} ({match.Groups["gds"].Value}) was not sent"
-                    : $"HTTP notification for {itemId} was not sent";
+                    ? $"HTTP notification for {match.Groups["pnr"].Value} ({match.Groups["gds"].Value}) was not sent: {responseStatus}"
+                    : $"HTTP notification for {itemId} was not sent: {responseStatus}";
                 var sender = DiagnosticHelper.AppName;
                 var to = EmailSettings.SystemEmailAddressTo;
                 var cc = EmailSettings.SystemEmailAddressCc;
@@ -87,6 +99,19 @@
         }
 
         /// <summary>
+        /// Returns the status code and its name, such as "503 ServiceUnavailable", or "no response".
+        /// </summary>
+        private static string GetResponseStatus(HttpResponseMessage response)
+        {
+            if (response == null)
+                return "no response";
+            var code = ((int)response.StatusCode).ToString();
+            // A status without a name prints as its number, which must not appear twice.
+            var name = response.StatusCode.ToString();
+            return name == code ? code : $"{code} {name}";
+        }
+
+        /// <summary>
         /// Returns null when no admin site address is configured, and the caller then substitutes
         /// an empty string.
         /// </summary>
@@ -98,6 +123,25 @@
             if (url.LastOrDefault() != '/')
                 url += "/";
             return $"{url}en-GB/scheme/{schemeid}?stageId={stepId}";
+        }
+
+        /// <summary>
+        /// Returns short advice on what to check, or an empty string for codes below 300.
+        /// </summary>
+        private static string GetResponseHint(HttpResponseMessage response)
+        {
+            if (response == null)
+                return "No answer came from the server. Check its address and that it is running.";
+            var code = (int)response.StatusCode;
+            if (code == 401 || code == 403)
+                return "The server refused access. Check the credentials.";
+            if (code == 408 || code == 429)
+                return "The server is slow or busy. The same notification may succeed later.";
+            if (code >= 500)
+                return "The server failed on its side. The same notification may succeed later.";
+            if (code >= 400)
+                return "The server rejected the request. Sending it again unchanged is unlikely to help.";
+            return code >= 300 ? "The server redirected the request. Check the address." : string.Empty;
         }
 
         /// <summary>
@@ -113,5 +157,19 @@
                 url += "/";
             return $"{url}en-GB/monitor?pnr={pnr}&sid={schemeid}&siid={instanceId}&ssd={historySession}";
         }
+
+        /// <summary>
+        /// Returns the waiting time or the UTC date from the Retry-After header, or an empty string
+        /// when the server did not send one.
+        /// </summary>
+        private static string GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+                return string.Empty;
+            if (retryAfter.Delta.HasValue)
+                return $"{retryAfter.Delta.Value.TotalSeconds:0} s";
+            return retryAfter.Date.HasValue ? $"{retryAfter.Date.Value.UtcDateTime:G} UTC" : string.Empty;
+        }
     }
 }
